The achievement tab of the temporary camp rank panel does not reliably show where the player stands. The reward track always opens at the top, so anyone far along has to scroll down to find their current stage. In settlement, the progress header is filled only when a ranking request returns, so it can disagree with the track below it. Once every stage is done, the header says "max" but the bar keeps its previous fill.

Opening the tab should bring the current stage into view, with header and track describing the same level, also when a settlement ranking arrives while the tab is open. A finished track should show a full bar.

The achievement tab has two halves that answer one question, how far the player has come. Refresh_AchievementProgress colours the reward slots and RefreshAchieventValue writes the header: the stage count, the bar and the next reward. Both derive the level and stage from the same pair of expressions, yet they are triggered from different places, and that is where most of the trouble starts.

In ChangeFeature, a switch to the achievement tab runs only Refresh_AchievementProgress. The header call in that method sits inside the callback of the ranking request and only fires when isEnd is true. If the other branch is taken, the one beside the request, nothing in the tab switch brings the header up to date. The track then follows myRankMessage.level while the header keeps whatever was written last, or the prefab's own text.

The settlement case is reachable: one caller opens this panel with "rank" and "end", which is probably the settlement entry, while the camp's main screen opens it with no arguments. If the same panel instance is reused between them, which I infer but would check in UIManager, a header computed from LevelPass can survive into settlement mode. For a LevelPass at stage 2 and a settlement level at stage 6, the slots mark six rewards as passed while the count above them still starts with 2.

The callback has the mirror-image gap. It refreshes the header but not the track. If the player is already on the achievement tab when the result lands, the slots stay at the stage known before it. So I want one entry point that refreshes both halves, called from the tab switch and from the settlement callback. I name it RefreshAchievementTab and keep the two existing methods as its parts, because each still has a clear job.

The level and stage expressions are written out twice today. Since the whole point is that the halves agree, I move them into GetCurLevel and GetCurStage. The choice between myRankMessage.level and LevelPass stays exactly as it is, including the call to GetStageWithLevel without an argument in normal mode. I do not replace that with the overload taking a level, because I have not checked that the two return the same stage for LevelPass.

The second problem is the scroll position. Every call to ChangeFeature that reaches that point sets the content's anchoredPosition to Vector2.zero, which is the top of the track. That is right for a new player and unhelpful for everyone else. I want the row holding the current stage centred in the viewport, so the rewards just passed and the ones coming next are both on screen. Aligning the row to the top edge would also work, but it hides what was just earned.

Finding the row is simpler than the alternating slot order suggests. Rows hold four slots and only the direction inside a row flips, so the slot at position n always lies in the same row as achievement index n. I can take the child at the stage number directly, without undoing the reordering, because only the vertical position matters. The stage can equal the number of achievements once all are done, so I clamp it to the last child.

For the position itself I add the localPosition of the slot container, the localPosition of the slot and the slot's rect centre, and measure that down from the content's rect.yMax. I avoid going through world space on purpose: if the panel opens with a scale animation, a transform at zero scale would give useless numbers. The price is an assumption that the container is unscaled, which is probably so but worth a look in the prefab. The offset is then clamped between zero and the content height minus the viewport height.

Take a content height of 1200 with six rows of 200 and a viewport of 500, and a player at stage 17. Today the offset is 0 and the first two and a half rows show, none of them near stage 17. With the new calculation the row centre is at 900, the offset becomes 900 minus 250, which is 650, and that is inside the limit of 700. For stage 0 the row centre is 100, the raw offset is -150, and the clamp gives 0, so a new player still sees the top.

Order matters in ChangeFeature. The slot states have to be drawn before the one-time layout rebuild guarded by IsLoad, because toggling the over, next and nnext objects can affect what is laid out. The scroll has to come after that rebuild, since before it the slots may have no useful positions. So the refresh stays where the track refresh is now, and the scroll goes at the end of the method. It returns early when the tab is inactive, which lets the callback call it without caring which tab is open.

The third problem is in the header itself. When there is no next achievement, the present branch writes "max" and hides the next reward, but never touches the slider or its fill image. A player who last saw the bar at 0.3 and then finishes the track sees "max" beside a bar that is less than a third full. I set the value to 1 there, which relies on the slider using a range of 0 to 1, as the fractions already assigned to it imply.

To do that cleanly I restructure the method so each branch produces a value and the bar is written once at the bottom. The two branches for a missing and a present current achievement differ only in the starting limit, so they collapse into one with a start of zero when there is no current achievement. With limits 10 and 30 and level 16, the old and new lines both give "6/20" and 0.3; with no current achievement, level 5 and a next limit of 20, both give "5/20" and 0.25. Exactly zero progress still becomes -1 with the fill hidden.

There are small visible consequences I accept. Pressing the achievement button while the tab is already open returns to the current stage instead of the top, which matches the purpose of the position. The header is also computed on every switch to the tab, which costs a few lookups on a click and nothing per frame. Reading myRankMessage before the ranking result arrives is no new exposure on the tab switch, since the track refresh already reads it there in settlement mode.

A test should pin the stage-to-offset behaviour at stage 0, at a middle stage and at the final stage, checking that the offset never leaves the scroll range. It should also switch to the achievement tab in settlement mode without a request being made and check that the count in the header matches the number of slots marked as passed. A last case should finish the track after a partial value and expect "max", a hidden next reward and a slider at 1 with its fill enabled.

@@ -297,8 +297,7 @@
         // Settlement mode takes the level from the fetched rank message, and normal mode takes
         // LevelPass. The stage derived from it is compared with 0-based achievement indexes, so
         // stage 3 marks indexes 0 to 2 as passed and index 3 as current.
-        int _val = isEnd ? TempCampProp.Inst.myRankMessage.level : TempCampProp.Inst.LevelPass;
-        int _curstage_ = isEnd ? TempCampProp.Inst.GetStageWithLevel(_val) : TempCampProp.Inst.GetStageWithLevel();
+        int _curstage_ = GetCurStage();
         // Redraws only when the stage has changed since the last call.
         if (curAchievementTab != _curstage_)
         {
@@ -416,7 +415,13 @@
                     RefreshRank();
                     TempCampProp.Inst.isRefreshRank = false;
                     UIManager.Hide<UINet>();
-                    if(isEnd) RefreshAchieventValue();
+                    if (isEnd)
+                    {
+                        // The settlement level is known only now, so an achievement tab that is
+                        // already open has to follow it as well.
+                        RefreshAchievementTab();
+                        ScrollToCurStage();
+                    }
                 }, true, isEnd);
             }
             else
@@ -433,7 +438,7 @@
             // it.
             ResetRankShow();
         }
-        if (!_isRank) { Refresh_AchievementProgress(); }
+        if (!_isRank) { RefreshAchievementTab(); }
 
         FeatureTab.Find("back/bag/roomName").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(_isRank ? 6499 : 6500);
         // The active tab button is fully opaque (255/255), and the other drops to 1/255.
@@ -454,9 +459,7 @@
         RankTab.gameObject.SetActive(_isRank);
         AchievementTab.gameObject.SetActive(!_isRank);
 
-        // Scrolls the reward track back to the top on every switch.
-        AchievementTab.Find("bag/rewards/Scroll View/Viewport/Content").GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
+        // The layout has to be built before the track can be scrolled to the current stage.
         if (IsLoad)
         {
             if (AchievementTab.gameObject.activeSelf == true)
@@ -473,6 +476,9 @@
                 IsLoad = false;
             }
         }
+
+        // Does nothing while the rank tab is showing.
+        ScrollToCurStage();
     }
 
     private void RefreshRank()
@@ -511,63 +517,103 @@
     }
 
     /// <summary>
+    /// 当前等级：结算界面取排行榜数据，否则取本地通关等级
+    /// </summary>
+    private int GetCurLevel()
+    {
+        return isEnd ? TempCampProp.Inst.myRankMessage.level : TempCampProp.Inst.LevelPass;
+    }
+
+    /// <summary>
+    /// 当前等级对应的成就阶段
+    /// </summary>
+    private int GetCurStage()
+    {
+        return isEnd ? TempCampProp.Inst.GetStageWithLevel(GetCurLevel()) : TempCampProp.Inst.GetStageWithLevel();
+    }
+
+    /// <summary>
+    /// 同时刷新成就奖励格和顶部进度
+    /// </summary>
+    private void RefreshAchievementTab()
+    {
+        Refresh_AchievementProgress();
+        RefreshAchieventValue();
+    }
+
+    /// <summary>
+    /// 将成就奖励滚动到当前阶段所在行
+    /// </summary>
+    private void ScrollToCurStage()
+    {
+        if (!AchievementTab.gameObject.activeSelf || achievementTab_content.childCount == 0) return;
+
+        // Only the direction inside a row alternates, so the slot at position n is always in the
+        // same row as achievement index n. A finished track stays on the last slot.
+        int _slotIndex = Mathf.Clamp(GetCurStage(), 0, achievementTab_content.childCount - 1);
+        RectTransform _slot = achievementTab_content.GetChild(_slotIndex).GetComponent<RectTransform>();
+        RectTransform _scroll = achievementTab_content.parent.GetComponent<RectTransform>();
+        float _viewHeight = _scroll.parent.GetComponent<RectTransform>().rect.height;
+
+        // Distance from the top of the scroll content to the middle of the row. Local positions
+        // are used, so the result does not depend on the scale of the panel.
+        float _slotY = achievementTab_content.localPosition.y + _slot.localPosition.y + _slot.rect.center.y;
+        float _rowCenter = _scroll.rect.yMax - _slotY;
+
+        // Centers the row, but never scrolls past either end of the track.
+        float _maxOffset = Mathf.Max(0f, _scroll.rect.height - _viewHeight);
+        float _offset = Mathf.Clamp(_rowCenter - _viewHeight / 2f, 0f, _maxOffset);
+        _scroll.anchoredPosition = new Vector2(0, _offset);
+    }
+
+    /// <summary>
     /// 刷新成就奖励界面
     /// </summary>
     private void RefreshAchieventValue()
     {
         // Uses the same level and stage source as Refresh_AchievementProgress, so both views
         // agree.
-        int _val = isEnd ? TempCampProp.Inst.myRankMessage.level : TempCampProp.Inst.LevelPass;
-        int _curstage_ = isEnd ? TempCampProp.Inst.GetStageWithLevel(_val) : TempCampProp.Inst.GetStageWithLevel();
-
+        int _val = GetCurLevel();
+        int _curstage_ = GetCurStage();
 
         // Looks up the achievement just reached (id equals stage). The next one is null once the
         // stage reaches dataCount, and that case shows "max".
         TempCampAchievement _curAchi = TempCampAchievementReader.Lookup(_curstage_);
         TempCampAchievement _nextAchi = _curstage_ + 1 > TempCampAchievementReader.dataCount ? null : TempCampAchievementReader.Lookup(_curstage_ + 1);
 
-        string _str = _curstage_ + "/" + TempCampAchievementReader.dataCount;
-
-        achievementTab_progress.text = _str;
-        AchievementTab.Find("bag/progress/value").GetComponent<MultiText>().text = _str;
-
+        achievementTab_progress.text = _curstage_ + "/" + TempCampAchievementReader.dataCount;
+
+        MultiText _progressTxt = AchievementTab.Find("bag/progress/progress").GetComponent<MultiText>();
+        Transform _nextreward = AchievementTab.Find("bag/progress/nextreward");
+        float _value;
         if (_nextAchi != null)
         {
-            // With no current achievement, progress is measured from zero. Example: level 5 and
-            // next limit 20 show "5/20" and a value of 0.25.
-            if (_curAchi == null)
-            {
-                float _value;
-                AchievementTab.Find("bag/progress/progress").GetComponent<MultiText>().text = $"{_val}/{_nextAchi.rewardLimit}";
-                _value = (_val - 0) / (_nextAchi.rewardLimit - 0f);
-                // Zero progress becomes -1, which the Slider clamps to its minimum. Together with
-                // the hidden fill image, this leaves an empty bar.
-                if (_value == 0) _value = -1f;
-                AchievementTab.Find("bag/progress/Slider").GetComponent<Slider>().value = _value;
-                AchievementTab.Find("bag/progress/Slider/Fill Area/Fill").GetComponent<Image>().enabled = _value > 0;
-            }
-            else
-            {
-                // Progress is measured between the two limits. Example: limits 10 and 30 and level
-                // 16 show "6/20" and a value of 0.3.
-                AchievementTab.Find("bag/progress/progress").GetComponent<MultiText>().text = (_val - _curAchi.rewardLimit) + "/" + (_nextAchi.rewardLimit - _curAchi.rewardLimit);
-                float _value = (_val - _curAchi.rewardLimit) / (float)(_nextAchi.rewardLimit - _curAchi.rewardLimit);
-                if (_value == 0) _value = -1f;
-                AchievementTab.Find("bag/progress/Slider").GetComponent<Slider>().value = _value;
-                AchievementTab.Find("bag/progress/Slider/Fill Area/Fill").GetComponent<Image>().enabled = _value > 0;
-            }
-            transform.Find("FeatureTab/AchievementTab/bag/progress/nextreward/icon").GetComponent<Image>().sprite = UIProp.Inst.GetSprites(SpritesType.TempPropObjIcon, _nextAchi.icon);
-            TempCampProp.Inst.SetIconDescribe(transform.Find("FeatureTab/AchievementTab/bag/progress/nextreward"), _nextAchi.rewardType);
+            // Progress is measured between the two limits, or from zero with no current
+            // achievement. Example: limits 10 and 30 and level 16 show "6/20" and a value of 0.3,
+            // while level 5 and a first limit of 20 show "5/20" and a value of 0.25.
+            var _startLimit = _curAchi == null ? 0 : _curAchi.rewardLimit;
+            _progressTxt.text = (_val - _startLimit) + "/" + (_nextAchi.rewardLimit - _startLimit);
+            _value = (_val - _startLimit) / (float)(_nextAchi.rewardLimit - _startLimit);
+
+            _nextreward.Find("icon").GetComponent<Image>().sprite = UIProp.Inst.GetSprites(SpritesType.TempPropObjIcon, _nextAchi.icon);
+            TempCampProp.Inst.SetIconDescribe(_nextreward, _nextAchi.rewardType);
             DebugGame.Log("check tc _nextachi " + _nextAchi.icon);
             // The next-reward label uses the same "min" suffix rule as the track slots.
-            transform.Find("FeatureTab/AchievementTab/bag/progress/nextreward/MultiText").GetComponent<MultiText>().text = _nextAchi.rewardValue + (_nextAchi.rewardType == 2 ? "min" : "");
-            transform.Find("FeatureTab/AchievementTab/bag/progress/nextreward").gameObject.SetActive(true);
+            _nextreward.Find("MultiText").GetComponent<MultiText>().text = _nextAchi.rewardValue + (_nextAchi.rewardType == 2 ? "min" : "");
         }
         else
         {
-            AchievementTab.Find("bag/progress/progress").GetComponent<MultiText>().text = "max"; ;
-            transform.Find("FeatureTab/AchievementTab/bag/progress/nextreward").gameObject.SetActive(false);
-        }
+            // Every stage is done, so the bar is full.
+            _progressTxt.text = "max";
+            _value = 1f;
+        }
+        _nextreward.gameObject.SetActive(_nextAchi != null);
+
+        // Zero progress becomes -1, which the Slider clamps to its minimum. Together with the
+        // hidden fill image, this leaves an empty bar.
+        if (_value == 0) _value = -1f;
+        achievementTab_progress_slider.value = _value;
+        AchievementTab.Find("bag/progress/Slider/Fill Area/Fill").GetComponent<Image>().enabled = _value > 0;
 
 
 
